The low-ammo warning fires only once per scene load. After ammo is picked up and runs low again, or after switching to another weapon that is also low, no warning comes. It also fires only when the count lands exactly on a weapon's threshold, so a drop that skips past it stays silent. The warning should fire every time the current weapon falls to or below its threshold while it still has ammo.

Right now each branch of the `switch (current)` in `Update` compares `currentAmmo` to that weapon's threshold with `==`. The alert fires only if `alertar` is set. `alertarAmmo` then clears `alertar`, and its comment says that only `Awake` sets it back to true. This causes two gaps. First, the alert is a one-shot for the whole scene. If the gun drops to 3, the player refills to 20 and drops back to 3, the second drop is silent. The same happens when the player switches to a rocket launcher that already sits at 1. Second, the exact comparison misses any drop that skips the threshold. If the machine gun goes from 21 straight to 19 (`lowMachineGun` is 20), no alert fires at all.

I want the alert to fire whenever the current weapon is at or below its threshold and still has ammo. It should fire only once per such episode and be re-armed when the episode ends. An episode ends when the count rises above the threshold again or when `current` changes to another weapon. To do this, I collapse the four per-case checks. Each case now just loads `currentAmmo` and a local `umbral` from its `low*` field. After the switch come one re-arm test and one alert test. This is simpler than copying a `<=` test and re-arm logic into all four branches. I considered re-arming inside `cambiarArma`, but that only runs when the current weapon is empty. A manual switch from the weapons screen probably just sets `current` and never passes through there. So I track the weapon that the alert state belongs to in a new instance field, `armaAlertada`. It starts null, so the first frame re-arms, just as `Awake` setting `alertar = true` does now. `alertarAmmo` itself stays the same, apart from its comment, which becomes false and has to say that `Update` now re-arms the alert.

Edge cases: the test is `currentAmmo <= umbral && currentAmmo > 0`, so an empty weapon never triggers the alert. Today 0 could never match any threshold either, since all thresholds are positive. If `current` held an unexpected value, `umbral` stays 0 and the `> 0` guard keeps it quiet. `alertar` remains static and public, so `Awake` still sets it, and any outside code that reads it still works. `armaAlertada` is per instance, which is fine because one switch button drives the HUD.

Examples with the new lines: gun at 3 alerts once. Refill to 20 re-arms the alert because 20 > 3, and the next drop to 3 alerts again. Today the second drop is silent. Machine gun going 21 → 19: today no alert, now one alert at 19, and none at 18. Rocket 2 → 1 alerts in both versions.

A test should pin down these cases. The alert fires on a threshold skip. It fires again after a refill above the threshold. It fires on switching to a weapon that is already low. It does not repeat every frame while ammo stays low. It never fires at zero.

@@ -85,11 +85,15 @@
 	}
 
 
+	// Weapon the current alert state belongs to; a change of weapon re-arms the alert.
+	string armaAlertada;
+
 	void alertarAmmo(){
 
 		Alerta alerta = new Alerta("low ammo",Color.red,1.0f);
 		ReproducirSonido.sonido(sonidoLowAmmo,transform.position);
-		// The low-ammo alert fires once. In this class only Awake sets alertar back to true.
+		// The low-ammo alert fires once per drop. Update sets alertar back to true when the
+		// weapon changes or its ammo rises above the threshold again.
 		alertar = false;
 
 
@@ -129,38 +133,36 @@
 		}
 
 
+		int umbral = 0;
 		switch (current) {
 		case "gun":
 			currentAmmo = gunAmmo;
-
-
-			// The alert fires only when the count equals the threshold exactly, so a drop that
-			// skips past it gives no alert.
-			if( currentAmmo == lowGun && alertar)
-				alertarAmmo ();
-
+			umbral = lowGun;
 			break; 
 		case "machine gun":
 			currentAmmo = machineGunAmmo;
-
-			if( currentAmmo == lowMachineGun && alertar)
-				alertarAmmo ();
+			umbral = lowMachineGun;
 			break; 
 		case "rocket":
 			currentAmmo = rocketAmmo;
-
-			if( currentAmmo == lowRocket && alertar)
-				alertarAmmo ();
+			umbral = lowRocket;
 			break; 
 		case "napalm":
 			currentAmmo = napalmAmmo;
-
-			if( currentAmmo == lowNapalm && alertar)
-				alertarAmmo ();
-			break; 
-	
-
-		}
+			umbral = lowNapalm;
+			break; 
+		}
+
+		// Re-arm the alert when the weapon changes or its ammo rises above the threshold again.
+		if(current != armaAlertada || currentAmmo > umbral){
+			alertar = true;
+			armaAlertada = current;
+		}
+
+		// The alert fires once when the count reaches or drops past the threshold, while the
+		// weapon still has ammo.
+		if( currentAmmo <= umbral && currentAmmo > 0 && alertar)
+			alertarAmmo ();
 
 		textoCantidadAmmo.text = "ammo : " + currentAmmo;
 		textoTipoArma.text = current;
